When an OpportunityContactRole is loaded from a record that did not carry IsPrimary, for example because a query only selected some fields, the object reads the flag as false. A later Update then always sends IsPrimary as an explicit value, so saving any other change, such as a new Role, silently clears the primary flag on the server. Update should only write IsPrimary when its value is actually known, either loaded or set by the caller. New roles should keep sending it as today, and the IsPrimary property should still read false when nothing was loaded.

The class keeps IsPrimary in a plain bool, _isPrimary, and the field's own documentation says a missing value is read as false. The record constructor does exactly that: when role.IsPrimary has no value, _isPrimary becomes false. As far as the property getter goes this is reasonable. A COM caller gets a plain bool, and false is a sensible thing to show for an unknown flag.

The trouble comes when that value is written back. GetSalesForceOpportunityContactRole copies _isPrimary into the outgoing record and always sets IsPrimarySpecified to true. The comment there explains why the flag is needed: without it the serializer leaves IsPrimary out, and false could never be sent. The comment in Update says the same thing from the other side, that every field is sent and IsPrimary is always marked as specified. So once a record is loaded without IsPrimary, the guessed false goes to the server as if the caller had chosen it.

Partial records like this are a real possibility. The collection class builds its query as "select {0} from OpportunityContactRole" with a field list, and passes each returned record straight into the record constructor. Whenever that field list leaves out IsPrimary, every loaded role has a null IsPrimary, and this class turns each one into a false it is ready to write.

A concrete case shows the effect. Suppose a role is stored on the server with IsPrimary true and is loaded through a query that selects only Id and Role. The constructor sets _isPrimary to false. The caller sets Role to "Decision Maker" and calls Update. Today the outgoing record carries Role "Decision Maker", IsPrimary false and IsPrimarySpecified true, and the server ends up with the role changed and the primary flag cleared. Nobody asked for that second change. With the new lines, the same sequence sends IsPrimarySpecified false, so IsPrimary stays out of the message and the server keeps true.

The string fields do not have this problem in the same way. A null string from the record overwrites the empty default, as the record constructor's summary already says, and a null reference in the outgoing record is most likely just left out by the serializer. IsPrimary is the one field where the class turns "unknown" into a concrete value, through the null-coalescing to false combined with the always-true Specified flag. So the fix belongs to IsPrimary alone.

My plan is to remember whether _isPrimary holds a real value, in a new protected bool next to it, _isPrimaryKnown. The default constructor sets it to true. A brand-new role has a deliberate default of false, and Insert should keep sending that exactly as it does now. The record constructor sets it to role.IsPrimary.HasValue. The IsPrimary setter sets it to true, because any value the caller assigns, false included, is a decision that must reach the server. The builder then uses _isPrimaryKnown for IsPrimarySpecified instead of the constant true.

I considered turning _isPrimary into a nullable bool and exposing that. It would express "unknown" directly, but IsPrimary is part of the COM-visible IOpportunityContactRole interface, and existing callers read and write a plain bool. Changing the property type would break them. A separate flag leaves the public surface alone: the getter still returns false for an unknown value, as the field documentation promises.

I also thought about having Update skip IsPrimary only when the value is false. That would make it impossible to deliberately demote a loaded role from primary to non-primary, which is exactly the case the existing comment about the Specified flag protects. The flag has to reflect whether the value is known, not what the value is.

Another option was to make Update re-read the record before saving. That costs an extra call for every update and still guesses at intent. Tracking what the object actually knows is simpler, and it stays local to this class.

The second example covers that deliberate demotion. Load the same role through the same narrow query, so _isPrimary is false and unknown. Then have the caller explicitly assign IsPrimary = false and call Update. The setter marks the value as known, the builder sets IsPrimarySpecified true, and false is sent, so the server flag is cleared because the caller asked for it. Assigning the same value the object already reports is therefore still meaningful, and the setter has to mark it known every time it runs, even when the value does not change.

Edge cases. A record loaded with IsPrimary present, true or false, behaves exactly as today, since HasValue is true and the flag is always sent. A new role built with the default constructor sends IsPrimary false on Insert as before. A loaded role with an unknown flag that is deleted and then inserted again will now leave IsPrimary out of the create call. The server then applies its own default for the new record, which is most likely false, and this only changes what goes over the wire, not what the caller asked for. After a successful Insert the known state simply carries on, so a following Update behaves the same as the Insert did. Delete only resets _exists and _id, and leaving the known flag alone there is correct.

Besides the field, the two constructors, the setter and the builder, two comments have to change because they would otherwise be false. The one in Update claims IsPrimary is always marked as specified, and the one in the builder only explains why the flag exists. The record constructor's comment on the null case needs to mention that the value is now remembered as unknown rather than simply becoming false. The field documentation for _isPrimary stays accurate and needs no change.

A test should pin down three things. First, a role built from a record with a null IsPrimary must produce an outgoing record whose IsPrimarySpecified is false. Second, assigning IsPrimary on such a role, even to false, must make IsPrimarySpecified true, with the assigned value. Third, a default-constructed role and a role loaded with an explicit IsPrimary must still produce IsPrimarySpecified true. Since the builder is private, these are easiest to check through a stubbed service that captures the sObject array passed to update and create.

@@ -31,6 +31,11 @@
         /// </summary>
         protected bool _isPrimary;
         /// <summary>
+        /// True when _isPrimary holds a real value: the role is new, the record carried IsPrimary,
+        /// or the caller assigned it. Only then is IsPrimary written to the server.
+        /// </summary>
+        protected bool _isPrimaryKnown;
+        /// <summary>
         /// True only after loading from a record or a successful Insert.
         /// </summary>
         protected bool _exists;
@@ -49,6 +54,8 @@
             _contactId = "";
             _opportunityId = "";
             _isPrimary = false;
+            // A new role deliberately starts as not primary, so this value is sent on Insert.
+            _isPrimaryKnown = true;
         }
 
         /// <summary>
@@ -63,8 +70,10 @@
             _role = role.Role;
             _contactId = role.ContactId;
             _opportunityId = role.OpportunityId;
-            // A null IsPrimary from the server becomes false.
+            // A null IsPrimary from the server becomes false, but is remembered as unknown so
+            // that Update does not write that false back over the stored flag.
             _isPrimary = (role.IsPrimary.HasValue) ? role.IsPrimary.Value : false;
+            _isPrimaryKnown = role.IsPrimary.HasValue;
         }
 
 
@@ -123,6 +132,8 @@
             set
             {
                 _isPrimary = value;
+                // Any assigned value, false included, is a choice that must reach the server.
+                _isPrimaryKnown = true;
             }
 
         }
@@ -140,7 +151,8 @@
                 throw new Exception("Invalid operation for non existing objects. Save object first");
             }
 
-            // Every field is sent, including IsPrimary, which is always marked as specified.
+            // Every field is sent; IsPrimary is marked as specified only when its value is known,
+            // so a record loaded without it keeps the flag stored on the server.
             WebReference.OpportunityContactRole updateRole = GetSalesForceOpportunityContactRole();
             WebReference.sObject[] roles = { updateRole };
             WebReference.SaveResult[] saveResults = SalesForceWebService.Service.update(roles);
@@ -207,7 +219,9 @@
             role.ContactId = _contactId;
             role.IsPrimary = _isPrimary;
             // Without this flag the serializer leaves IsPrimary out, so false could never be sent.
-            role.IsPrimarySpecified = true;
+            // It is set only when the value is known; an unknown flag is left out rather than
+            // being sent as a false that nobody chose.
+            role.IsPrimarySpecified = _isPrimaryKnown;
             role.OpportunityId = _opportunityId;
             role.Role = _role;
             return role;
